The pointing overlay draws a plain curved line between the header and the target. Both ends look the same, so nothing shows which element is being pointed at. That matters most when several elements lie close to either end.

The target end should carry an arrowhead in the line's own colour. It should be aligned with the curve as it arrives, sit sensibly on very short or straight lines, and be absent when the two points coincide. The curve itself must not change. The overlay may grow slightly so that the arrowhead fits inside its area.

The class is called PointingAdorner, but what it draws does not point. Position builds one arc, hands it to path2 and arranges the grid, and path2 is the only shape that the constructor puts in Children at that spot. An arc stroked at one thickness reads the same from either end. A user has to know beforehand that it starts at the header and finishes at the target's top right corner.

The smallest thing that fixes this is a filled triangle whose tip sits on the target point. I prefer it to a dot at the header end, because a dot marks a place while an arrowhead states a direction. It goes into a separate Path, since path2 is a stroked shape with no need for a fill, and mixing an open arc and a closed triangle in one geometry would force one set of drawing properties on both. The new shape takes its Fill from path2.Stroke, so the colour is still chosen in one place, and it ignores the mouse just as path2 does.

The real question is which way the triangle faces. The tempting answer is the straight line between the two points, but the arc does not arrive along that line. For the example in the existing comment, from (100,35) to (300,135), the straight direction is about 26.6 degrees below horizontal. The counterclockwise curve starts out steep and flattens, and it arrives at only about 8.6 degrees. An arrowhead that is 18 degrees off its own line would look broken, so I need the tangent at the end point.

That tangent has a simple closed form because of how the radii are chosen. They are 1.5 times the horizontal and vertical distances, so when the ellipse is scaled to a unit circle, the chord is always a diagonal of length sqrt(2) / 1.5. Half the arc's angle therefore has a sine of about 0.471, whatever the positions. Turning the scaled chord counterclockwise by that half angle and scaling back gives the arrival direction. I could instead ask the geometry for a point and tangent at its end, but the arithmetic is exact, short, and needs nothing beyond Math.

This ties the arrowhead to the 1.5 factor. If that stayed a local literal in Position and were repeated in the new method, someone could tune the curve and leave the arrowhead askew. I make it a constant, ArcRadiusFactor, which both places read. The value is unchanged, so the arc is the same curve as now. The sweep direction is the other assumption, and the comment beside the calculation says that the arc is counterclockwise.

With the example input, the scaled-back tangent is roughly (270.7, 41.1), or (0.989, 0.150) as a unit vector. With an arrowhead 10 long and 4 to each side, the tip is at (300,135) and the two base corners land near (290.7,129.5) and (289.5,137.5). Today the same input yields only the arc ending at (300,135).

That second corner exposes a follow-on need. The grid is currently arranged to exactly the farther of the two points, which is 300 by 135 here, and the corner lies about 2.5 below that. A grid arranged smaller than its content wants can be clipped by layout, so the arrowhead might lose a sliver. I keep the far right and bottom reach of the base corners in arrowExtent and take it into the maximum. The example then gets 300 by about 137.5. This is the one layout effect a caller could notice, and it never makes the area smaller than before.

I considered a fixed margin on both sides instead of the stored extent. It would be shorter, but it would enlarge the overlay even where the arrowhead lies fully inside, and the right margin is not obvious, since a base corner can be slightly farther from the tip than the arrowhead is long. The extent has to be a field because the header comment promises that shapes are rebuilt only when a point has moved, while the arrange call runs every time. Updating it in the same method that builds the triangle keeps the two in step.

Straight lines get their own branch. When the points share an X or a Y, one radius is zero, the arc is drawn as a straight line, and the half-angle turn would only shorten the tangent without changing its direction. In that case the sine is taken as 0 and the direction is the chord itself. From (100,35) to (100,135), the triangle points straight down with base corners at (104,125) and (96,125). The arranged width goes from 100 to 104 and the height stays at 135.

Very short and empty lines are the other cases. If the points are closer together than 10, the arrowhead shrinks to the distance between them, keeping its proportions, so it does not shoot out far behind the start. If they coincide, there is no direction and dividing by the tangent's length would give NaN, so the arrowhead's Data is cleared and the extent falls back to the tip. Clearing matters because an arrowhead from an earlier position would otherwise remain on screen.

Two things I leave alone. The line still runs to the tip, so its stroke blunts the very point a little; stopping it short would alter the curve for a barely visible gain. Also, if every horizontal or every vertical reach is negative, the Rect constructor still rejects the size, as it does now for two negative points. That is a separate question about elements outside the panel.

Tests should pin the tip to the target point, and the base corners for the diagonal example within a small tolerance. They should repeat it with the target above the start, since a sign slip in the rotation would show there first. A vertical line, a distance below 10, and a move from separate points to coinciding ones cover the branches. One more check should confirm that the arranged size contains both base corners.

@@ -1,8 +1,9 @@
 /*
- * Draws a curved line from a header element to a target element, as a Grid overlay that does not
- * take mouse input. Position works out both end points relative to the given panel. It rebuilds
- * the arc geometry only when either point has moved, and then arranges the grid to cover the area
- * from the origin to the farther point.
+ * Draws a curved line from a header element to a target element, with an arrowhead at the target
+ * end, as a Grid overlay that does not take mouse input. Position works out both end points
+ * relative to the given panel. It rebuilds the arc and the arrowhead only when either point has
+ * moved, and then arranges the grid to cover the area from the origin to the farther point,
+ * including the arrowhead.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
 {
 	public sealed class PointingAdorner : Grid, ISelfPositioningAdorner
 	{
+		// The arc's radii, relative to the horizontal and vertical distance between the points.
+		private const double ArcRadiusFactor = 1.5;
+		private const double ArrowLength = 10;
+		// Half the width of the arrowhead's base, relative to the arrowhead's length.
+		private const double ArrowHalfWidthRatio = 0.4;
+
 		public PointingAdorner(UIElement headerArea)
 		{
 			if (headerArea == null)
@@ -42,6 +49,16 @@
 				IsHitTestVisible = false
 			};
 			this.Children.Add(path2);
+
+			// The arrowhead shares the line's brush, so that the two read as one shape.
+			arrowHead = new Path
+			{
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VerticalAlignment = VerticalAlignment.Stretch,
+				Fill = path2.Stroke,
+				IsHitTestVisible = false
+			};
+			this.Children.Add(arrowHead);
 
 			path3 = new Path
 			{
@@ -72,7 +89,7 @@
 				// The arc's radii are 1.5 times the horizontal and vertical distance between the
 				// points. For example, from (100,35) to (300,135) the size is (300,150), which
 				// gives a shallow counterclockwise curve.
-				var x = 1.5;
+				var x = ArcRadiusFactor;
 				var sweep = SweepDirection.Counterclockwise;
 				var a = psHeader;
 				var b = new Point(tPos.Right, tPos.Top);
@@ -88,16 +105,61 @@
 				});
 				geometry.Figures.Add(figure);
 				path2.Data = geometry;
+				UpdateArrowHead(a, b);
 
 				this.lastTargetPoint = new Point(tPos.Right, tPos.Top);
 				this.lastHeaderPoint = psHeader;
 			}
 
-			// The grid is sized to reach the farther of the two points. For example, a target at
-			// (300,135) and a header point at (100,35) give a 300 by 135 rect.
-			this.Arrange(new Rect(0, 0, Math.Max(tPos.Right, psHeader.X), Math.Max(tPos.Top, psHeader.Y)));
+			// The grid is sized to reach the farther of the two points and the arrowhead's base, which
+			// can lie beyond both. For example, a target at (300,135) and a header point at (100,35)
+			// give a rect 300 wide and about 137.5 high.
+			var width = Math.Max(Math.Max(tPos.Right, psHeader.X), arrowExtent.X);
+			var height = Math.Max(Math.Max(tPos.Top, psHeader.Y), arrowExtent.Y);
+			this.Arrange(new Rect(0, 0, width, height));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the arrowhead's tip on the target point, turned to the direction in which the arc
+		/// arrives there.
+		/// </summary>
+		private void UpdateArrowHead(Point start, Point tip)
+		{
+			var dx = tip.X - start.X;
+			var dy = tip.Y - start.Y;
+			if (dx == 0 && dy == 0)
+			{
+				// There is no line, so there is no direction to point in.
+				arrowHead.Data = null;
+				arrowExtent = tip;
+				return;
+			}
+
+			// Scaled to a unit circle, the chord is always a diagonal of length
+			// sqrt(2) / ArcRadiusFactor, and the counterclockwise arc ends turned from it by half the
+			// arc's angle. If dx or dy is 0, the arc is a straight line and arrives along the chord.
+			var sin = (dx == 0 || dy == 0) ? 0 : Math.Sqrt(2) / (2 * ArcRadiusFactor);
+			var cos = Math.Sqrt(1 - sin * sin);
+			var tangentX = dx * cos + Math.Abs(dx) * Math.Sign(dy) * sin;
+			var tangentY = dy * cos - Math.Abs(dy) * Math.Sign(dx) * sin;
+
+			// On a line shorter than the arrowhead, the arrowhead shrinks to the line's length.
+			var length = Math.Min(ArrowLength, Math.Sqrt(dx * dx + dy * dy));
+			var scale = length / Math.Sqrt(tangentX * tangentX + tangentY * tangentY);
+			var alongX = tangentX * scale;
+			var alongY = tangentY * scale;
+			var left = new Point(tip.X - alongX + alongY * ArrowHalfWidthRatio, tip.Y - alongY - alongX * ArrowHalfWidthRatio);
+			var right = new Point(tip.X - alongX - alongY * ArrowHalfWidthRatio, tip.Y - alongY + alongX * ArrowHalfWidthRatio);
+
+			var figure = new PathFigure { StartPoint = tip, IsClosed = true };
+			figure.Segments.Add(new LineSegment { Point = left });
+			figure.Segments.Add(new LineSegment { Point = right });
+			var geometry = new PathGeometry();
+			geometry.Figures.Add(figure);
+			arrowHead.Data = geometry;
+			arrowExtent = new Point(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y));
 		}
 
 		private UIElement headerArea;
@@ -110,5 +172,8 @@
 		private Path path1;
 		private Path path2;
 		private Path path3;
+		private Path arrowHead;
+		// The farthest right and bottom reach of the arrowhead's base.
+		private Point arrowExtent = new Point();
 	}
 }
